The chapter loader only falls back to its documented defaults when a value is literally absent or exactly zero. A picture or sound path given as an empty string, a negative WrongLimit, or a RandomExcercises larger than the level's exercise count all pass through unchanged, leaving levels with broken paths or impossible counts. Blank or out-of-range values should get the same defaults as missing ones.

While preparing each exercise, the loader fills in missing data with the null-coalescing operator. Picture paths fall back to "Pictures/Words/" plus the English word, and sound names to the word and the word with "_ch". A WrongLimit of exactly 0 becomes 3. After the loop, a level's RandomExcercises of exactly 0 becomes TotalExercises. These checks only catch a key that is left out of the JSON or given as null or 0. An author who writes "PicPath": "" gets an empty string, not null, so `??` keeps it. WrongLimit -1 passes the `== 0` test. RandomExcercises 10 on a level with 8 exercises is also left alone. CalculateActualExercise is then probably asked to choose more exercises than exist.

Two examples show the difference. Take an exercise with En "cat", PicPath "" and WrongLimit -1. Today it keeps PicPath "" and WrongLimit -1, so loading the picture fails and probably the first wrong answer already exceeds the limit. With the fix it gets "Pictures/Words/cat" and 3. Take a level with 8 exercises and RandomExcercises 10. Today it stays at 10. With the fix it becomes 8, the same as a level that leaves the field at 0.

For the strings I am adding a small private static helper next to Load. It returns the fallback when the value is null, empty or only whitespace, and the three path lines call it instead of `??`. Writing the check inline three times would be noisy. I am not using string.IsNullOrWhiteSpace, because older Unity scripting profiles may lack it. The helper uses IsNullOrEmpty plus a Trim check instead. The numeric checks become `<= 0` for WrongLimit. For RandomExcercises the check is `<= 0 ||` a value above TotalExercises. Because a too-large count becomes "all exercises" and is not rejected, loading never fails and the result matches what an author most likely meant.

Order still matters. The WrongLimit fallback runs before CalculateScore, which probably reads it. TotalExercises is still set before the RandomExcercises check that compares against it. Both stay as they are. Valid data is not affected. Non-blank paths, a WrongLimit of 1 or more, and a RandomExcercises between 1 and the exercise count keep exactly their current values. Callers that read GetPrimer or GetAdvance levels see different values only for data that was broken before. The doc comment on Load describes the old "0 means" rules and has to be reworded to describe the new ones.

A test should load a chapter fixture and check four exercises. One has a blank PicPath and resolves to the word path. One has a whitespace-only EnSound and resolves to En. One has a negative WrongLimit and gets 3. A level with RandomExcercises above its exercise count should report RandomExcercises equal to TotalExercises. A control exercise with explicit valid values should keep them unchanged.

@@ -35,8 +35,17 @@
     }
 
     /// <summary>
-    /// Reads a chapter and prepares each level. Missing picture and sound paths default to the English
-    /// word (Pictures/Words/cat, cat, cat_ch); WrongLimit 0 means 3, RandomExcercises 0 all exercises.
+    /// The value, or the fallback when the data leaves it missing, empty or only whitespace.
+    /// </summary>
+    private static string OrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0 ? fallback : value;
+    }
+
+    /// <summary>
+    /// Reads a chapter and prepares each level. Missing or blank picture and sound paths default to the
+    /// English word (Pictures/Words/cat, cat, cat_ch); a WrongLimit of 0 or less means 3, and a
+    /// RandomExcercises of 0 or less, or above the number of exercises, means all exercises.
     /// </summary>
     private Chapter Load(string path)
     {
@@ -45,14 +54,14 @@
         {
             foreach (Exercise ex in level.Exercises)
             {
-                ex.PicPath = ex.PicPath ?? "Pictures/Words/" + ex.En;
-                ex.EnSound = ex.EnSound ?? ex.En;
-                ex.ChSound = ex.ChSound ?? ex.En + "_ch";
-                ex.WrongLimit = ex.WrongLimit == 0 ? 3 : ex.WrongLimit;
+                ex.PicPath = OrDefault(ex.PicPath, "Pictures/Words/" + ex.En);
+                ex.EnSound = OrDefault(ex.EnSound, ex.En);
+                ex.ChSound = OrDefault(ex.ChSound, ex.En + "_ch");
+                ex.WrongLimit = ex.WrongLimit <= 0 ? 3 : ex.WrongLimit;
                 ex.CalculateScore();
             }
             level.TotalExercises = level.Exercises.Count;
-            if (level.RandomExcercises == 0)
+            if (level.RandomExcercises <= 0 || level.RandomExcercises > level.TotalExercises)
             {
                 level.RandomExcercises = level.TotalExercises;
             }
